Validating a password against a stored hash that is not readable Base64 ends in a FormatException instead of an answer. Such a value can never match, so the check should simply report a failed match. Results for readable hashes must stay as they are.

Validate derives the key from value and salt and then passes the stored text straight to Convert.FromBase64String as an argument of FixedTimeEquals. That method throws a FormatException as soon as the text is not Base64, so a method whose result is a plain bool has a third outcome that depends on the stored data. BenutzerManager calls it for both TempPasswort and Passwort, and AuthenticationWorker returns its result directly. One damaged column value therefore probably surfaces as a server error rather than a refused login, though how the callers treat exceptions still has to be checked.

I want decoding to report failure by value. A try/catch around the comparison would also work, but it uses an exception for an ordinary outcome and would cover the key derivation too if placed carelessly. Convert.TryFromBase64String gives a plain yes or no, so I put it in a small private method, DecodeStoredHash, which returns an empty array for unreadable text. FixedTimeEquals already returns false when lengths differ, and the bytes.Length check guarantees that the derived side is not empty, so an empty decoded hash can never match.

Take the stored text "kein-hash" with a normal password and salt. Today the hyphen makes FromBase64String throw. With the new method a 6-byte buffer is allocated, decoding reports failure, the empty array is compared with the 32 derived bytes, and Validate returns false. A proper 44-character hash gets a 33-byte buffer, of which 32 bytes are written; cutting the array to the written count matters here, because comparing all 33 would reject every correct password.

The buffer size follows the text length, so whitespace inside the Base64, which both conversions ignore, only makes it larger than needed. The replacement for a missing hash stays in Validate. Tests should pin down that unreadable text yields false without an exception, that a hash of the wrong length yields false, and that a freshly created salt and hash still validate.

@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// Dekodiert einen gespeicherten Base64-Hash. Ist der Text kein gültiges Base64, wird ein leeres Array zurückgegeben.
+        /// </summary>
+        /// <param name="hash">Gespeicherter Hash</param>
+        private static byte[] DecodeStoredHash(string hash) {
+            var buffer = new byte[Base64.GetMaxDecodedFromUtf8Length(hash.Length)];
+
+            // The buffer is sized by an upper bound, so only the written prefix is the hash.
+            return Convert.TryFromBase64String(hash, buffer, out var byteCount)
+                ? buffer[..byteCount]
+                : Array.Empty<byte>();
+        }
+
+        /// <summary>
         /// Erstelle aus einem Klartext ein Hash und einen Salt. Falls der Klartext NULL ist, dann wird ein leerer Hash zurückgegeben.
         /// </summary>
         /// <param name="passwort">Klartext</param>
@@ -65,10 +78,11 @@
             var bytes = CreateBytes(value, salt);
 
             // The length check stops an empty derived key from matching an empty stored hash;
-            // FixedTimeEquals also returns false when lengths differ.
+            // FixedTimeEquals also returns false when lengths differ, which covers a stored hash
+            // that is not valid Base64 and therefore decodes to an empty array.
             return bytes.Length > 0 && CryptographicOperations.FixedTimeEquals(
                 bytes,
-                Convert.FromBase64String(hash ?? ""));
+                DecodeStoredHash(hash ?? ""));
         }
 
         /// <summary>
